A property section coverage cannot say what is wrong with its own data. A missing section Id, cause of loss code or subject of insurance code, or a coinsurance or deductible text that is not a number, passes through silently, and the only label available shows a missing code as an empty gap. Callers need to be able to ask a coverage for its problems and get readable messages that identify the coverage, the field and any bad value, all at once. A trailing percent sign is fine. Setting, reading and sending coverages must behave as today.

The only thing this class can say about itself today is the ToString label, which joins SubjectOfInsuranceCode and CauseofLossCode. When a code is null, the label just has a hole in it. PropertySectionId is a plain string whose comment says that nothing here checks its format, and the comment on coinsurance and deductible says any numeric check has to happen elsewhere. So a coverage with a blank parent Id or a deductible of "TBD" looks exactly as healthy as a good one until something further along objects, probably with a message that does not say which coverage was at fault.

I want the coverage itself to produce those messages, because it knows which of its fields must be filled and which text fields are meant to hold numbers. A method called GetFieldProblems returns a list of strings, one per faulty field, and an empty list when all is well. Each message starts with the existing label, so somebody reading a log of many coverages can tell which one is meant, and then gives the property name. For text that is not a number it also quotes the value as it was given.

The obvious alternative is to throw from the property setters. I reject that because the properties are also what Newtonsoft.Json fills, so a strict setter would make reading an imperfect record fail outright, and it would stop at the first fault. Changing the two text fields to decimals is worse still: it changes the type callers assign and the shape of the JSON. Checking during serialization would turn records that go out today into exceptions. An opt-in method that reports and never refuses leaves all of that alone.

Take a coverage with a section Id set, subject "BLDG", cause of loss null and deductible "TBD". At present the most one can get is the label "PROPERTY SECTION COVG : BLDG - ", which hints at a gap and says nothing about the deductible. With the new method the list has two entries: that label followed by ": CauseofLossCode is required but has no value.", and the same label followed by a message that DeductibleAmount "TBD" is not a number. With cause of loss "SPEC" and deductible "1,000" the list is empty.

The numeric check has to be lenient about text people reasonably write. I trim the value and drop a trailing percent sign before parsing, so "80", "80%" and "80 %" all pass, and a percentage deductible such as "2%" is not flagged. A lone "%" leaves nothing to parse and is reported. Blank coinsurance or deductible is not a problem and is skipped, while a blank or whitespace-only code or section Id counts as missing. Parsing uses the invariant culture, so the answer does not depend on the machine's regional settings; the price is that "80,00" reads as a grouped number and passes, and "$500" is reported.

I deliberately leave out range checks. Whether a coinsurance above 100 or a negative deductible is acceptable is a business rule that these lines do not settle, and a wrong guess would produce misleading messages. The Id format stays unchecked for the same reason; only its absence is reported.

Because this is a method and not a property, it adds nothing to the JSON. The header comment, which says the class has no logic apart from ToString, stops being true and needs rewording, as do the remarks about the section Id and about numeric checks happening elsewhere. Parsing the text into a usable amount is still left to other code. Nothing calls the method by itself, so the code that sends coverages probably should consult it; that is a separate step that still has to be checked.

Tests should pin down the empty list for a complete coverage, one message for each of the three required fields when null and when only spaces, and all faults arriving together in one call. They should also cover "80%", "1,000", "%" and "TBD" for both text fields, and confirm that the quoted value is the original text, not the trimmed one. Running the numeric cases under a culture with a decimal comma guards the invariant parsing.

@@ -2,10 +2,12 @@
  * Maps one Salesforce property section coverage record onto a C# object, using the class attribute
  * for the object name and JsonProperty attributes for each field name when Newtonsoft.Json reads
  * or writes it. The constructor fills in two defaults. Associations holds related models in memory
- * only and is kept out of the JSON. Apart from ToString, the class has no logic of its own.
+ * only and is kept out of the JSON. Apart from ToString, the only logic is GetFieldProblems, which
+ * describes missing or unreadable field values and changes nothing.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 using Lorraria.Common.Salesforce;
 
 namespace Lorraria.Common.Models.ETL.CommercialLines.Quotes
@@ -33,6 +35,47 @@
         }
 
         /// <summary>
+        /// Returns one message per faulty field, or an empty list when there is nothing to report.
+        /// It never throws for bad data and is not run automatically when reading or writing JSON.
+        /// </summary>
+        public IList<string> GetFieldProblems()
+        {
+            var problems = new List<string>();
+
+            this.AddIfMissing(problems, nameof(PropertySectionId), PropertySectionId);
+            this.AddIfMissing(problems, nameof(CauseofLossCode), CauseofLossCode);
+            this.AddIfMissing(problems, nameof(SubjectOfInsuranceCode), SubjectOfInsuranceCode);
+            this.AddIfNotNumeric(problems, nameof(CoinsurancePercent), CoinsurancePercent);
+            this.AddIfNotNumeric(problems, nameof(DeductibleAmount), DeductibleAmount);
+
+            return problems;
+        }
+
+        private void AddIfMissing(List<string> problems, string fieldName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add($"{this}: {fieldName} is required but has no value.");
+            }
+        }
+
+        private void AddIfNotNumeric(List<string> problems, string fieldName, string value)
+        {
+            // Blank is allowed here, and so is a trailing percent sign, as in "80%".
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            decimal parsed;
+            var number = value.Trim().TrimEnd('%');
+            if (!decimal.TryParse(number, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+            {
+                problems.Add($"{this}: {fieldName} \"{value}\" is not a number.");
+            }
+        }
+
+        /// <summary>
         /// JsonIgnore keeps this collection out of both serialization and deserialization, so it is
         /// never sent as a Salesforce field and is never filled from a response.
         /// </summary>
@@ -40,8 +83,8 @@
         public ICollection<BaseSalesforceModel> Associations { get; set; }
 
         /// <summary>
-        /// Holds the Salesforce record Id of the parent property section as a plain string; nothing
-        /// here checks its format.
+        /// Holds the Salesforce record Id of the parent property section as a plain string.
+        /// GetFieldProblems reports it when blank, but nothing here checks its format.
         /// </summary>
         [JsonProperty("PELMEREN__Property_Section__c")]
         public string PropertySectionId { get; set; }
@@ -59,8 +102,8 @@
         public string CauseofLossCode { get; set; }
 
         /// <summary>
-        /// Coinsurance and deductible below are held as text, not decimals, so any numeric check or
-        /// parsing has to happen elsewhere.
+        /// Coinsurance and deductible below are held as text, not decimals. GetFieldProblems reports
+        /// text that is not a number; turning it into an amount has to happen elsewhere.
         /// </summary>
         [JsonProperty("PELMEREN__CoinsurancePercent__c"), LorrariaOptional]
         public string CoinsurancePercent { get; set; }
